A DelegateSettingObj can push a value out through its delegate, but it has no way to report a value back. It inherits the base ReadSetting, which runs zero through the limits and resolution and overwrites SettingValue with the result. So after applying 42.5 mA to a bias setting, ReadSetting returns 0 and the applied value is lost. Iteration code reads back after every apply, so it sees nonsense.

A delegate-based setting should be able to take an optional read-back method, for example an instrument query, and report what it returns. Without one, ReadSetting should report the value last applied instead of zero.

The base Setting class has two virtual operations, ApplySetting and ReadSetting. Both carry the comment that they are meant to be overridden. The base ReadSetting has nothing to read from, so it starts from 0.0 and passes that through MiscUtils.clip and MiscUtils.applyResolution. It then assigns the result to SettingValue and returns it. Its own comment says so plainly: the result overwrites whatever ApplySetting stored.

DelegateSettingObj overrides only ApplySetting. It calls the supplied SettingDelegate with the raw value and then records that value in SettingValue. It never overrides ReadSetting, so it inherits the zero-based read. The iteration code, as I know it, calls ApplySetting and then returns ReadSetting on the same object. For every DelegateSettingObj it therefore gets the clipped and resolved form of zero, and SettingValue is wiped in the process.

Take the bias example, a DelegateSettingObj with limits 0 to 100 and resolution 0.01. ApplySetting(42.5) sets the captured variable to 42.5 and SettingValue to 42.5. The following ReadSetting computes clip(0, 0, 100), which is 0, then applies the 0.01 resolution to it, presumably still 0. SettingValue becomes 0 and 0 is returned. The heater setting with limits 0 to 5 behaves the same way: applying 3.2 reads back as 0. With a nonzero lower limit the read would return that limit instead, which is just as wrong.

I want two things from DelegateSettingObj. First, it should accept a second, optional delegate that returns the actual value of the quantity. Second, when that delegate is absent, ReadSetting should fall back to the value it already knows, not zero. The existing SettingDelegate takes a double and returns nothing, so it cannot serve for reading. I need a separate delegate type, SettingReadDelegate, that takes no arguments and returns a double, declared next to SettingDelegate. That keeps the idea behind this class intact: any existing method with the right shape can be wrapped as a Setting.

One alternative is to make the object read back from the write delegate by storing the last argument in a field. SettingValue already holds exactly that, because ApplySetting assigns it after calling the delegate. So the fallback branch can simply return SettingValue. Another alternative is to require a read delegate in every constructor. That would break the existing six-argument constructor, which example and test code use with lambdas like v => biasCurrent_mA = v. I keep that constructor's signature and make it chain to a new seven-argument constructor, passing null for the read delegate.

The overloads cannot clash. One has six parameters and the other seven, and the second parameter of the new one is a delegate type, which a string literal cannot convert to.

In the new ReadSetting, when a read delegate is present I call it and assign its result to SettingValue only after it returns. If the delegate throws, SettingValue keeps its previous value. That matches the ordering ApplySetting already uses and documents for the write delegate. I deliberately do not clip the read-back value or apply resolution to it. The point of reading back is to see what the hardware really reports. Clipping would hide a quantity that has drifted outside its limits, and rounding would hide small deviations that an iteration routine may care about. ApplySetting in this class also skips the clip and resolution steps, so both directions stay consistent.

When no read delegate is present, ReadSetting returns SettingValue without touching it. Before any ApplySetting, that is the initialSetting given to the constructor, which the base constructor stores. Afterwards it is the last value applied. Under the new code, the bias example's ApplySetting(42.5) followed by ReadSetting returns 42.5 and leaves SettingValue at 42.5. With a read delegate returning 41.97, the same sequence returns 41.97 and SettingValue becomes 41.97. That is the base class contract: the read overwrites the stored value.

This fallback changes what callers get today. ReadSetting on a delegate setting used to return the processed zero and now returns the applied value. That is exactly what the task asks for, and I cannot think of a legitimate use of the old result. Nothing else in Setting changes. The base class and its ApplySetting and ReadSetting keep their clip-then-resolution behaviour, so a plain Setting with limits 0 to 10.2 and resolution 0.5 gives exactly what it gives now.

To swap delegates after construction I add a write-only ReadDelegate property, mirroring the existing write-only Delegate property. Assigning null to it returns the object to the fallback behaviour. Since the delegates themselves cannot be read back, I also add a read-only HasReadDelegate so calling code can tell whether a reported value came from a real read-back or is just an echo of the last applied value. Iteration output or logs may want to show that difference.

Several comments need updating so they stay true. The file header describes DelegateSettingObj only as replacing ApplySetting, so it gains a sentence about the new ReadSetting. The constructor summary that says initialSetting is only stored now also says that neither delegate is called during construction. The old constructor's summary states that it sets no read-back delegate. The ApplySetting comment gains a note that ReadSetting later returns the applied value unless a read-back delegate reports otherwise.

There are a few edge cases to keep in mind. A read delegate that returns NaN or infinity is passed through unchanged. I think that is right for a diagnostic read, but it means downstream code that compares against tolerances must cope with it, as it already must for raw measurements. Calling ReadSetting repeatedly without a read delegate is idempotent, since it only returns SettingValue. A caller that assigns SettingValue directly, which the iteration code does in at least one place, will then see that assigned value come back from ReadSetting in the fallback case. That seems correct, because SettingValue is the object's best knowledge of the current state.

Tests should pin down the following. Without a read delegate, ApplySetting(42.5) followed by ReadSetting returns 42.5 and leaves SettingValue at 42.5. Before any apply, ReadSetting returns the initial setting. With a read delegate, ReadSetting returns the delegate's value even when it lies outside the limits, and SettingValue takes that value. A read delegate that throws leaves SettingValue unchanged. The read delegate is called neither during construction nor during ApplySetting, which a test recording calls in a list can check by order. HasReadDelegate reflects the constructor argument and later assignments through ReadDelegate, including assigning null. The existing plain Setting expectations should pass untouched.

@@ -3,7 +3,9 @@
  * resolution. The base ApplySetting passes a requested value through MiscUtils.clip with the
  * limits and then MiscUtils.applyResolution, and stores the outcome as SettingValue; ReadSetting
  * runs zero through the same two steps. DelegateSettingObj replaces ApplySetting with a call to a
- * supplied method and records the requested value unchanged.
+ * supplied method and records the requested value unchanged. Its ReadSetting calls an optional
+ * read-back method and stores what that returns as SettingValue; without one it returns the value
+ * last stored in SettingValue instead of running zero through the limits.
  */
 using System;
 
@@ -123,19 +125,44 @@
 	// a Setting object by using .Net Delegates.
 	public delegate void SettingDelegate(double setting);
 
+	// Allows an existing method that reports the actual value of a setting (for example a
+	// read-back from an instrument) to serve as the ReadSetting of a DelegateSettingObj.
+	public delegate double SettingReadDelegate();
+
+	// A Setting whose ApplySetting calls a SettingDelegate and whose ReadSetting calls an
+	// optional SettingReadDelegate. Without a read-back delegate, ReadSetting reports the
+	// value last applied (or the initial setting) rather than a clipped zero.
 	public class DelegateSettingObj : Setting
 	{
 		private SettingDelegate		mDelegate;
+		/// <summary>
+		/// Optional. When null, ReadSetting reports SettingValue as it stands.
+		/// </summary>
+		private SettingReadDelegate	mReadDelegate;
 
 		/// <summary>
 		/// initialSetting is only stored; the delegate is not called during construction.
+		/// No read-back delegate is set, so ReadSetting returns the last value applied.
 		/// </summary>
 		public DelegateSettingObj(SettingDelegate d,
 				string settingName, double initialSetting,
 				double lowerLimit, double upperLimit, double settingResolution):
+			this( d, null, settingName, initialSetting, lowerLimit, upperLimit, settingResolution )
+		{
+		}
+
+		/// <summary>
+		/// Like the constructor above, but ReadSetting calls readDelegate to find the actual
+		/// value. readDelegate may be null. initialSetting is only stored; neither delegate is
+		/// called during construction.
+		/// </summary>
+		public DelegateSettingObj(SettingDelegate d, SettingReadDelegate readDelegate,
+				string settingName, double initialSetting,
+				double lowerLimit, double upperLimit, double settingResolution):
 			base( settingName, initialSetting, lowerLimit, upperLimit, settingResolution )
 		{
 			mDelegate = d;
+			mReadDelegate = readDelegate;
 		}
 
 		/// <summary>
@@ -144,16 +171,56 @@
 		public SettingDelegate Delegate
 		{
 			set { mDelegate = value; }
+		}
+
+		/// <summary>
+		/// Write-only like Delegate. Setting it to null makes ReadSetting fall back to the
+		/// last value applied.
+		/// </summary>
+		public SettingReadDelegate ReadDelegate
+		{
+			set { mReadDelegate = value; }
+		}
+
+		/// <summary>
+		/// True when ReadSetting asks a read-back delegate rather than echoing SettingValue.
+		/// </summary>
+		public bool HasReadDelegate
+		{
+			get { return (mReadDelegate != null); }
 		}
 
 		public override void ApplySetting(double setting)
 		{
 			// The raw argument goes to the delegate and into SettingValue with no clip or
 			// resolution step, so the limits are not enforced here. SettingValue is assigned after
-			// the call, so it stays unchanged if the delegate throws.
+			// the call, so it stays unchanged if the delegate throws. A later ReadSetting returns
+			// this value unless a read-back delegate reports otherwise.
 			mDelegate(setting);
 			SettingValue = setting;
 		}
+
+		public override double ReadSetting()
+		{
+			double ret = 0.0;
+
+			// The read-back value is reported as it is, with no clip or resolution step, so a
+			// value outside the limits shows up instead of being hidden. SettingValue is assigned
+			// after the call, so it stays unchanged if the read-back delegate throws.
+			if (mReadDelegate != null)
+			{
+				ret = mReadDelegate();
+				SettingValue = ret;
+			}
+			else
+			{
+				// Nothing to read from, so report what ApplySetting last stored (or the initial
+				// setting if nothing has been applied) rather than the base class's zero.
+				ret = SettingValue;
+			}
+
+			return (ret);
+		}
 	}
 
 }
